Hovering the mark area of the security header does not show everything the header knows. A long mark is cut off with an ellipsis, and when there is no tag date, hovering shows nothing at all. Tag text taller than the popup is cut off with no way to reach the rest. A popup that is already open keeps its old text when the mark or tag changes, so it can describe the wrong data.

The popup should show the full mark in its colour above the tag, open for a mark alone, stay current while open, close when nothing is left to show, and scroll with the wheel over the mark area. An empty tag date should count as no tag.

The hover popup is the only place where the mark area can say more than fits in one line, yet it is built around the tag alone. SecurityInfoMarkBorder_PointerEnter returns as soon as LastestTagDate is null, and CreateContextMenu receives only a date and a content string. The mark never reaches the popup, although the text block in the border trims it with CharacterEllipsis. A user who sees a shortened mark has no way to read the rest of it here.

The second gap is height. The popup grid is capped at 300 by MaxHeight, and the content text block wraps inside a plain StackPanel. Whatever does not fit is simply cut off. Moving the pointer towards the popup does not help either, because leaving the border closes it. So the way to reach the remaining text has to work while the pointer stays on the border.

The third gap is staleness. The date and content are copied into the Text properties once, when the popup is created. If the values change while the pointer rests on the mark area, the open popup keeps the old strings until the pointer leaves and comes back. For a header whose security can change under the pointer, that means the popup may describe something other than what the header now shows.

There is also a small inconsistency in the guard. It tests LastestTagDate == null, so an empty string passes. With LastestTagDate set to "" and LastestTagContent set to "", the present code opens a 300-wide popup with two blank text blocks. An empty date identifies a tag no better than a missing one, so I treat both as no tag. One consequence is that an empty date combined with non-empty content no longer opens a popup by itself, and the task says so.

I considered binding the popup's text blocks directly to the control's properties. That would keep them current with little code, but a new PopupWindow is created on every hover, so each hover would add bindings that tie one more discarded popup to a long-lived control. Reusing a single popup would avoid that, but I cannot be sure that a PopupWindow may be opened again after Close, and the present code never tries it. Listening for property changes only while a popup is open gives the same result with a clear end.

So opening the popup attaches two handlers, one for property changes and one for the wheel, and closing it detaches both. AttachTagPopupHandlers detaches first. If a popup ever disappears without a leave event, the next hover therefore does not register the handlers twice. CloseTagPopup detaches regardless of whether the popup is still visible, and only calls Close when it is, which keeps the present condition around Close.

The property handler subscribes through a cast to AvaloniaObject. The control also raises notifications through ReactiveUI, so its base class probably exposes another event called PropertyChanged with a different delegate type. The cast selects the event that reports the styled properties Mark, MarkColor, LastestTagDate and LastestTagContent. Any other property is ignored, so layout changes during a hover cost only a few comparisons.

When one of those four properties changes, the handler fills the text blocks again with the current values. If neither a mark nor a tag date remains, it closes the popup, since an empty frame says nothing. If the values are cleared and then set again in separate steps, the popup closes at the first step and stays closed until the next hover. I accept that, because reopening a popup without a pointer event would be more surprising. When the content itself changes, the scroll position returns to the top, so a new tag is read from its beginning.

For scrolling, the panel goes into a ScrollViewer and the wheel handler sits on _securityInfoMarkBorder, where the pointer already is. Keeping the popup open while the pointer travels into it would need a delay and hover tracking on both sides, which is much more machinery for the same benefit. Horizontal scrolling is set to Disabled explicitly. Otherwise the viewer may measure its content with unlimited width, and the wrapping text would run out in one line.

The wheel handler marks the event as handled only when the text is taller than the viewport. For a short popup the wheel keeps its usual effect on whatever lies behind the header. Take text 500 high in a viewport of 300. The largest offset is 200, and a wheel step with Delta.Y of -1 moves the text by 50. Four steps reach 200 and a fifth stays there. From the top, a step of +1 computes -50 and is clamped to 0.

A second example shows the mark. Take Mark as a long sentence, LastestTagDate null and a border 120 wide. The present code returns at the null check and nothing opens. With the new condition the popup opens at an offset of 120 - 300, which is -180, the same offset that a tag popup gets on that border today. It shows only the wrapped mark, because the date and content blocks are hidden when there is no date. When a date exists, they appear below the mark, in the same order as now.

The popup also opens for a short mark that is fully readable in the border. Opening only when the text is actually trimmed would mean asking the text layout whether it overflowed, and the answer would change with every resize. A predictable rule is better: if there is a mark or a tag, hovering shows it.

The popup's mark must use the same colour as the one in the border. The fallback to "Brush.Cyan7" currently sits inside the assignment to MarkColor, so I move it into GetMarkColorKey and let both places call it. The write-back to MarkColor stays, because later reads may depend on it. The number 300 gets names as well, since the width is used both in the grid and in the placement offset, and the two must agree. CreateContextMenu keeps its two string parameters, so any call written like the present one still compiles.

A test should cover four hover states: mark only, tag only, both, and neither, with "" and null as dates in the last case. It should then change LastestTagContent while the popup is open and expect the new text, clear both the mark and the date and expect the popup to close, and hover again to confirm that one property change or wheel step is handled once. For scrolling, it should check both clamps and that a wheel event over short text is left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Displays a security's header, including a mark area that shows custom mark text, a tag icon, or
- * nothing. Hovering the mark area opens a 300-wide popup with the latest tag date and content, and
- * leaving the area closes it. The mark, colour and tag values arrive as styled properties, while
+ * nothing. Hovering the mark area opens a 300-wide popup with the full mark text and the latest tag
+ * date and content. While open, the popup follows changes of these values and scrolls with the
+ * wheel; leaving the area closes it. The mark, colour and tag values arrive as styled properties, while
  * the watch, text, highlight and command values are direct properties notified through ReactiveUI.
  */
 using System;
@@ -24,6 +25,26 @@
     public partial class SecurityInfo : PrivotecControl
     {
         /// <summary>
+        /// Resource key of the brush used for a mark without a colour of its own.
+        /// </summary>
+        const string DefaultMarkColor = "Brush.Cyan7";
+
+        /// <summary>
+        /// Width of the hover popup; its placement offset depends on the same value.
+        /// </summary>
+        const double TagPopupWidth = 300;
+
+        /// <summary>
+        /// Height at which the hover popup stops growing and starts to scroll.
+        /// </summary>
+        const double TagPopupMaxHeight = 300;
+
+        /// <summary>
+        /// Distance the popup text moves for one wheel step.
+        /// </summary>
+        const double TagPopupScrollStep = 50;
+
+        /// <summary>
         /// Container whose child SecurityMarkChanged swaps between a text block, an icon and
         /// nothing; the popup is anchored to it.
         /// </summary>
@@ -34,6 +55,18 @@
         /// hover.
         /// </summary>
         PopupWindow _tagPopupWindow;
+
+        /// <summary>
+        /// Parts of the popup in _tagPopupWindow, kept so that an open popup can be refreshed and
+        /// scrolled. CreateContextMenu assigns all of them.
+        /// </summary>
+        ScrollViewer _tagPopupScroll;
+
+        TextBlock _tagPopupMark;
+
+        TextBlock _tagPopupDate;
+
+        TextBlock _tagPopupContent;
 
         WatchSecurity watchSecurity;
 
@@ -146,32 +179,29 @@
         /// </summary>
         private void SecurityInfoMarkBorder_PointerLeave(object sender, PointerEventArgs e)
         {
+            CloseTagPopup();
+        }
+
+        /// <summary>
+        /// An already visible popup is kept, so moving within the border does not stack popups.
+        /// </summary>
+        private void SecurityInfoMarkBorder_PointerEnter(object sender, PointerEventArgs e)
+        {
             if (_tagPopupWindow != null && _tagPopupWindow.IsVisible)
             {
-                _tagPopupWindow.Close();
-            }
-            return;
-        }
-
-        /// <summary>
-        /// An already visible popup is kept, so moving within the border does not stack popups.
-        /// </summary>
-        private void SecurityInfoMarkBorder_PointerEnter(object sender, PointerEventArgs e)
-        {
-            if (_tagPopupWindow != null && _tagPopupWindow.IsVisible)
-            {
-                return;
-            }
-            // Without a tag date there is nothing to show, so no popup opens.
-            if (LastestTagDate == null)
-            {
-                return;
-            }
-            _tagPopupWindow = CreateContextMenu(LastestTagDate?.ToString(), LastestTagContent);
-            // The offset Bounds.Width - 300 lines the 300-wide popup's right edge up with the
-            // border's, e.g. a 420-wide border gives 120. A border narrower than 300 gives a
+                return;
+            }
+            // Without a mark or a tag date there is nothing to show, so no popup opens.
+            if (!HasTagPopupText())
+            {
+                return;
+            }
+            _tagPopupWindow = CreateContextMenu(LastestTagDate, LastestTagContent);
+            // The offset Bounds.Width - TagPopupWidth lines the popup's right edge up with the
+            // border's, e.g. a 420-wide border gives 120. A border narrower than the popup gives a
             // negative offset.
-            _tagPopupWindow.Open(_securityInfoMarkBorder, PlacementMode.Bottom, Convert.ToInt32(_securityInfoMarkBorder.Bounds.Width - 300), 0);
+            _tagPopupWindow.Open(_securityInfoMarkBorder, PlacementMode.Bottom, Convert.ToInt32(_securityInfoMarkBorder.Bounds.Width - TagPopupWidth), 0);
+            AttachTagPopupHandlers();
         }
 
         /// <summary>
@@ -185,6 +215,107 @@
             {
                 control.SecurityMarkChanged();
             }
+        }
+
+        /// <summary>
+        /// The popup has something to show for a mark or a tag; an empty date counts as no tag.
+        /// </summary>
+        bool HasTagPopupText()
+        {
+            return !string.IsNullOrEmpty(Mark) || !string.IsNullOrEmpty(LastestTagDate);
+        }
+
+        /// <summary>
+        /// Resource key of the mark's brush, with an empty colour replaced by the default.
+        /// </summary>
+        string GetMarkColorKey()
+        {
+            return string.IsNullOrEmpty(MarkColor) ? DefaultMarkColor : MarkColor;
+        }
+
+        /// <summary>
+        /// Detaches first, so a popup that vanished without a leave event does not leave a second
+        /// registration behind.
+        /// </summary>
+        void AttachTagPopupHandlers()
+        {
+            DetachTagPopupHandlers();
+            // The cast selects the Avalonia event, which reports changes of styled properties.
+            ((AvaloniaObject)this).PropertyChanged += TagPopupSource_PropertyChanged;
+            _securityInfoMarkBorder.PointerWheelChanged += SecurityInfoMarkBorder_PointerWheelChanged;
+        }
+
+        void DetachTagPopupHandlers()
+        {
+            ((AvaloniaObject)this).PropertyChanged -= TagPopupSource_PropertyChanged;
+            _securityInfoMarkBorder.PointerWheelChanged -= SecurityInfoMarkBorder_PointerWheelChanged;
+        }
+
+        void CloseTagPopup()
+        {
+            DetachTagPopupHandlers();
+            if (_tagPopupWindow != null && _tagPopupWindow.IsVisible)
+            {
+                _tagPopupWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open popup in step with the mark and tag values, and closes it once there is
+        /// nothing left to show.
+        /// </summary>
+        private void TagPopupSource_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != MarkProperty && e.Property != MarkColorProperty
+                && e.Property != LastestTagDateProperty && e.Property != LastestTagContentProperty)
+            {
+                return;
+            }
+            if (!_tagPopupWindow.IsVisible || !HasTagPopupText())
+            {
+                CloseTagPopup();
+                return;
+            }
+            FillTagPopup(LastestTagDate, LastestTagContent);
+            // New content is read from its beginning.
+            if (e.Property == LastestTagContentProperty)
+            {
+                _tagPopupScroll.Offset = new Avalonia.Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the popup from the mark area, because moving the pointer into the popup would
+        /// close it.
+        /// </summary>
+        private void SecurityInfoMarkBorder_PointerWheelChanged(object sender, PointerWheelEventArgs e)
+        {
+            double maxOffset = _tagPopupScroll.Extent.Height - _tagPopupScroll.Viewport.Height;
+            // Without hidden text the wheel event is left to the controls behind.
+            if (!_tagPopupWindow.IsVisible || maxOffset <= 0)
+            {
+                return;
+            }
+            double offset = _tagPopupScroll.Offset.Y - e.Delta.Y * TagPopupScrollStep;
+            _tagPopupScroll.Offset = new Avalonia.Vector(0, Math.Max(0, Math.Min(maxOffset, offset)));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the current mark and the given tag into the popup and hides the parts without a
+        /// value.
+        /// </summary>
+        void FillTagPopup(string date, string content)
+        {
+            _tagPopupMark.IsVisible = !string.IsNullOrEmpty(Mark);
+            _tagPopupMark.Text = Mark;
+            _tagPopupMark[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(GetMarkColorKey());
+
+            bool hasTag = !string.IsNullOrEmpty(date);
+            _tagPopupDate.IsVisible = hasTag;
+            _tagPopupDate.Text = date;
+            _tagPopupContent.IsVisible = hasTag;
+            _tagPopupContent.Text = content;
         }
 
         private void InitializeComponent()
@@ -213,6 +344,7 @@
                     {
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                        // The hover popup shows the text in full.
                         TextTrimming = TextTrimming.CharacterEllipsis,
                         FontSize = 12
                     };
@@ -220,7 +352,7 @@
                 }
                 // An empty colour is replaced with "Brush.Cyan7" and written back to MarkColor, so
                 // later reads see the default.
-                MarkColor = string.IsNullOrEmpty(MarkColor) ? "Brush.Cyan7" : MarkColor;
+                MarkColor = GetMarkColorKey();
                 // Bound as a dynamic resource, so the foreground follows theme changes to that
                 // resource key.
                 textBlock[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(MarkColor); 
@@ -250,27 +382,41 @@
         }
 
         /// <summary>
-        /// Builds the hover popup with a date line above the content text; the content wraps and is
-        /// trimmed once it exceeds the 300 maximum height.
+        /// Builds the hover popup with the mark text, the date line and the content text below each
+        /// other; the text wraps and scrolls once it exceeds TagPopupMaxHeight.
         /// </summary>
         PopupWindow CreateContextMenu(string date,string content)
         {
             var popupWindow = new PopupWindow();
             var contextNav = new Grid() ;
             contextNav.Margin = new Avalonia.Thickness(1, 0, 1, 0);
-            // This width matches the 300 subtracted in the popup's placement offset.
-            contextNav.Width = 300;
-            contextNav.MaxHeight = 300;
+            // The popup's placement offset subtracts the same width.
+            contextNav.Width = TagPopupWidth;
+            contextNav.MaxHeight = TagPopupMaxHeight;
             contextNav[!(Panel.BackgroundProperty)] = new DynamicResourceExtension("Brush.F2");
 
             var panel = new StackPanel();
 
-            var textBlockInfoDate = new TextBlock() { Text = date };
-            var textBlockInfoContent = new TextBlock() { TextWrapping = TextWrapping.Wrap,TextTrimming=TextTrimming.CharacterEllipsis, Text = content};
+            var textBlockInfoMark = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+            var textBlockInfoDate = new TextBlock();
+            var textBlockInfoContent = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+            panel.Children.Add(textBlockInfoMark);
             panel.Children.Add(textBlockInfoDate);
             panel.Children.Add(textBlockInfoContent);            
             
-            contextNav.Children.Add(panel);
+            _tagPopupScroll = new ScrollViewer()
+            {
+                // Horizontal scrolling would give the text unlimited width and stop it wrapping.
+                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+                Content = panel
+            };
+            contextNav.Children.Add(_tagPopupScroll);
+
+            _tagPopupMark = textBlockInfoMark;
+            _tagPopupDate = textBlockInfoDate;
+            _tagPopupContent = textBlockInfoContent;
+            FillTagPopup(date, content);
             
             popupWindow.Child = contextNav;
 
